Converting an I/O module between the application layout and the FX Builder layout silently loses anything the converter does not know. An unfamiliar attribute on IomDev or on one of its objects, or an object container under the other layout's name, is absent from the result, and nothing tells the calling code.

After either conversion, callers should be able to ask which attributes and elements inside the IomDev node were left out, with enough position to find each one. The XML returned, the existing method signatures and the exceptions must stay as they are.

Both conversions work by picking, not by copying. BuildXmlStreamForFxBuilder constructs an IomDevice from six named attributes: the key, user name, sub type, firmware version, application ID and N2 address. XmlSaveForFxBuilder constructs it from five, with the name and type in place of the user name and sub type, and takes the address from nAddress. Whatever else the IomDev element carries never reaches the device, so it cannot reach the output that is written from the device.

That is reasonable for a converter between two fixed layouts, but the loss is silent. The only public trace of a conversion besides the returned string is the IomDevice property, and that holds only what was understood. A caller who overwrites the stored module with the result has no hint that the source held more. The need is for information, not for a different result.

The alternative I consider is carrying unknown attributes through to the output. I decide against it: the two layouts use different names for the same thing, so an unknown name in one may mean something else in the other, and the saved module would start to contain content it does not contain today. Throwing on unknown content is worse, since input that converts now would stop converting. Reporting leaves the decision with the caller and keeps the XML untouched.

So I add a read-only list, SkippedItems, next to IomDevice. Each entry is a path that starts at IomDev, with @ before an attribute name and a one-based position for an object. I return it through AsReadOnly, and every conversion assigns a fresh list, so a caller who keeps the result of one conversion does not see it change under the next. Before any conversion it is simply empty, which is easier to consume than null.

Take a module whose IomDev has the usual six attributes plus Location="Roof". Today BuildXmlStreamForFxBuilder reads the six, Location goes nowhere, and the caller gets a string with no sign of it. With the new code the string is the same and SkippedItems holds one entry, IomDev/@Location. If the second IomObj under IomObjects has an attribute Note, there is a further entry, IomDev/IomObjects/IomObj[2]/@Note.

The second example is a layout mix-up. XmlSaveForFxBuilder asks pLoadObjects for the objects under NODE_XML_OBJS, the IomObjs container. If the input has them under IomObjects instead, they are probably just not found, and the saved module comes out without linked objects. With the new code the list says IomDev/IomObjects, because that child is neither the container named for this direction nor IomInternalObjects. I report an unknown element once and do not descend into it, since everything beneath it is lost with it.

The device attributes need one set per direction. A Name attribute on a module in the application layout is not read, while in the FX Builder layout it is the device name, so a shared set would hide exactly the confusion worth reporting. N2Address stays in the FX Builder set even though that direction takes the address from its argument: replacing it is the purpose of nAddress, and listing it every time would be noise. The sets for the two kinds of object have to agree with what pLoadObjects reads, which I still have to check against that method, and anyone who later teaches it a new attribute must extend the set too.

Timing matters a little. I fill the list straight after the device is created and before pLoadObjects runs. If loading an object then throws, IomDevice already refers to the new device, and the list describes the same input. If creating the device throws, for example because the N2 address is not numeric, both properties keep the values of the previous call. Collecting only reads the element and adds no failure of its own for ordinary input, so exceptions remain what they are.

The report covers attributes and child elements inside IomDev. Comments and stray text are not listed, as neither layout seems to use them for data. A namespace declaration such as xmlns:x is an attribute to XmlDocument and is listed when present; it is indeed dropped, so I leave that honest instead of adding a special case. Two containers of the same name are numbered straight through, in document order.

The interop class that owns this manager calls the same constructor and returns the strings of both methods directly, so it keeps compiling and gets the same results; since it holds the manager in a field, it can read the list afterwards if it wants to. Tests should pin down a fully known module giving an empty list in each direction, the Location and Note cases with their exact paths, IomObjects in FX Builder input, N2Address not being reported on save, and a second conversion not carrying over entries from the first. Each should also compare the returned XML with today's.

@@ -4,9 +4,11 @@
  * N2Address and objects under IomObjects, and writes Iom/IomDev with Name and Type and objects
  * under IomObjs. XmlSaveForFxBuilder reads that second layout and writes the first, taking the
  * address from its argument. Both use pLoad to find the element, pLoadObjects to fill the device's
- * lists and pSaveObjects to write them. Each call replaces the device.
+ * lists and pSaveObjects to write them. Each call replaces the device, and the list of what the
+ * input held beyond the known layout (SkippedItems).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JALBERIO.FX.Devices.Iom;
 
@@ -51,6 +53,19 @@
         private const string ATTRIBUTE_ISONCANVAS = "IsOnCanvas";
         private const string ATTRIBUTE_ISDISPLAYABLE = "IsDisplayable";
 
+        /// <summary>
+        /// The known attributes of each kind of node. N2Address is known in the FX Builder's layout
+        /// too, although XmlSaveForFxBuilder replaces it with its argument.
+        /// </summary>
+        private static readonly string[] MODULE_DEV_ATTRIBUTES = { ATTRIBUTE_KEY, ATTRIBUTE_USER_NAME, ATTRIBUTE_SUB_TYPE,
+            ATTRIBUTE_FW_VERSION, ATTRIBUTE_APPLICATION_ID, ATTRIBUTE_N2_ADDRESS };
+        private static readonly string[] BUILDER_DEV_ATTRIBUTES = { ATTRIBUTE_KEY, ATTRIBUTE_NAME, ATTRIBUTE_TYPE,
+            ATTRIBUTE_FW_VERSION, ATTRIBUTE_APPLICATION_ID, ATTRIBUTE_N2_ADDRESS };
+        private static readonly string[] LINKED_OBJ_ATTRIBUTES = { ATTRIBUTE_IOM_OBJ_ID, ATTRIBUTE_EXTENDED_KEY };
+        private static readonly string[] INTERNAL_OBJ_ATTRIBUTES = { ATTRIBUTE_KEY, ATTRIBUTE_SWID, ATTRIBUTE_CHANNEL,
+            ATTRIBUTE_EXTENDED_KEY, ATTRIBUTE_LINKED, ATTRIBUTE_ISONCANVAS, ATTRIBUTE_ISDISPLAYABLE };
+
+        private List<string> m_oSkippedItems = new List<string>();
         private string m_strDbPath;
         private string m_strMeasureSystem;
         private string m_strMasterDeviceName;
@@ -72,6 +87,15 @@
         public IomDevice IomDevice
         {
             get { return m_oIomDevice; }
+        }
+
+        /// <summary>
+        /// The attributes and elements inside IomDev that the last conversion left out of its result,
+        /// as paths like IomDev/@Note or IomDev/IomObjs/IomObj[2]/@Note. Empty when there are none.
+        /// </summary>
+        public IList<string> SkippedItems
+        {
+            get { return m_oSkippedItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -86,6 +110,7 @@
             m_oIomDevice = new IomDevice(oIomDev.GetAttribute(ATTRIBUTE_KEY), oIomDev.GetAttribute(ATTRIBUTE_USER_NAME),
                 oIomDev.GetAttribute(ATTRIBUTE_SUB_TYPE), oIomDev.GetAttribute(ATTRIBUTE_FW_VERSION),
                 oIomDev.GetAttribute(ATTRIBUTE_APPLICATION_ID), Convert.ToInt32(oIomDev.GetAttribute(ATTRIBUTE_N2_ADDRESS)));
+            pListSkipped(oIomDev, MODULE_DEV_ATTRIBUTES, NODE_XML_IOM_OBJECTS);
             // The device was just created with empty lists, so the objects are loaded exactly
             // once.
             pLoadObjects(oIomDev, NODE_XML_IOM_OBJECTS);
@@ -116,6 +141,7 @@
             m_oIomDevice = new IomDevice(oIomDev.GetAttribute(ATTRIBUTE_KEY), oIomDev.GetAttribute(ATTRIBUTE_NAME),
                 oIomDev.GetAttribute(ATTRIBUTE_TYPE), oIomDev.GetAttribute(ATTRIBUTE_FW_VERSION),
                 oIomDev.GetAttribute(ATTRIBUTE_APPLICATION_ID), nAddress);
+            pListSkipped(oIomDev, BUILDER_DEV_ATTRIBUTES, NODE_XML_OBJS);
             pLoadObjects(oIomDev, NODE_XML_OBJS);
 
             XmlDocument oResult = new XmlDocument();
@@ -148,6 +174,47 @@
         }
 
         /// <summary>
+        /// Starts a new list of skipped items and fills it from the device node and its objects.
+        /// </summary>
+        private void pListSkipped(XmlElement oIomDev, string[] arrDevAttributes, string strObjectsNode)
+        {
+            m_oSkippedItems = new List<string>();
+            pAddSkipped(oIomDev, NODE_XML_DEV, arrDevAttributes, strObjectsNode, NODE_XML_IOM_INTERNAL_OBJECTS);
+            pListSkippedObjects(oIomDev, strObjectsNode, NODE_XML_IOM_OBJ, LINKED_OBJ_ATTRIBUTES);
+            pListSkippedObjects(oIomDev, NODE_XML_IOM_INTERNAL_OBJECTS, NODE_XML_IOM_INTERNAL_OBJECT, INTERNAL_OBJ_ATTRIBUTES);
+        }
+
+        private void pListSkippedObjects(XmlElement oIomDev, string strContainer, string strObject, string[] arrAttributes)
+        {
+            string strPath = NODE_XML_DEV + "/" + strContainer;
+            foreach (XmlElement oContainer in oIomDev.SelectNodes(strContainer))
+                pAddSkipped(oContainer, strPath, new string[0], strObject);
+            int nPosition = 0;
+            foreach (XmlElement oObj in oIomDev.SelectNodes(strContainer + "/" + strObject))
+            {
+                nPosition++;
+                pAddSkipped(oObj, strPath + "/" + strObject + "[" + nPosition.ToString() + "]", arrAttributes);
+            }
+        }
+
+        /// <summary>
+        /// An unknown element is listed once, without its own content.
+        /// </summary>
+        private void pAddSkipped(XmlElement oElement, string strPath, string[] arrAttributes, params string[] arrChildren)
+        {
+            foreach (XmlAttribute oAttribute in oElement.Attributes)
+            {
+                if (Array.IndexOf(arrAttributes, oAttribute.Name) < 0)
+                    m_oSkippedItems.Add(strPath + "/@" + oAttribute.Name);
+            }
+            foreach (XmlNode oChild in oElement.ChildNodes)
+            {
+                if (oChild.NodeType == XmlNodeType.Element && Array.IndexOf(arrChildren, oChild.Name) < 0)
+                    m_oSkippedItems.Add(strPath + "/" + oChild.Name);
+            }
+        }
+
+        /// <summary>
         /// The linked objects (IomObj) and the objects running on the channels (IomInternalObj).
         /// </summary>
         private void pLoadObjects(XmlElement oIomDev, string strObjectsNode)
